Today the partner of an id spectrum is the nearest quan spectrum in scan number whose precursor m/z lies within the tolerance. There is no limit on how far away that quan scan may be. In a long run, an id scan can take reporter peaks from a quan scan thousands of scans away that happens to share the precursor m/z, so its quantitation quietly comes from another peptide. Users need a way to cap the scan distance for a partner. Without a cap, merging should behave exactly as it does now, so existing callers stay unaffected.

Partner selection in merge works in two steps. It keeps every quan spectrum whose precursorMz lies within tolerance of the id spectrum's precursorMz. It then orders those by the absolute difference in scanNumber and takes the first. The only constraint is the m/z tolerance. Scan distance decides the order but never rules a candidate out. Whatever quan spectrum survives the m/z filter is accepted, however far it lies in the run.

This is a real weakness. Precursor tolerances for this kind of merge are fairly wide; the test suite uses 0.20. Over a run of tens of thousands of scans, many unrelated precursors fall inside such a window. Normally the true partner sits a scan or two from the id scan and wins the ordering. But when a quan scan is missing or was not acquired, the nearest surviving candidate may be a distant scan of a different peptide. Its reporter peaks are copied in silently. The id spectrum then lands in merged and gets a row in the quan table, which looks exactly like a good match.

A concrete case: id scan 500 with precursor 650.30, and quan scans 498 at 650.31 and 2100 at 650.25, with tolerance 0.20. Today scan 498 is chosen, which is fine. Now drop scan 498 from the example. Today the id spectrum still merges, this time with scan 2100, which is 1600 scans away. With a scan window of 5, scan 2100 is ruled out. The id spectrum has no partner, so it keeps its own peaks. It stays out of merged and therefore out of the quan table, and it is still written to the MGF file like any other unmatched id spectrum.

The fix is a maximum scan distance applied as a second filter before the ordering. Filtering by the window and then taking the nearest gives the same answer as taking the nearest and rejecting it if it is too far. So the tie rule stays as it is: OrderBy is stable, and for id scan 10 with candidates 8 and 12 under a window of 2, scan 8 still wins. With a window of 1, neither candidate qualifies and there is no partner.

All settings in this class live in static fields set by initialize and read by merge. The new setting belongs there too, as a static maxScanDistance field. A separate setter like setProgressCallback would be the wrong shape. The progress callback is plumbing, but the scan window is a merge parameter of the same kind as the tolerance. A setter would also let it drift out of step with the other settings across initialize calls.

Callers must keep compiling and behaving the same. The executable and the tests call initialize with nine arguments, so that signature has to stay. I keep the existing initialize and make it forward to a new overload with one extra int parameter. The nine-argument version passes a value that means "no limit". Since the window is compared with <=, int.MaxValue works as that value: any absolute difference of int scan numbers is at most int.MaxValue. Every candidate therefore passes the new filter, and the old selection is reproduced exactly. I name that value with a public constant, NoScanWindow, so a caller of the ten-argument overload can ask for no limit without spelling out int.MaxValue. The field's initializer uses it as well, so a merge run before any initialize call behaves as before in this respect.

Zero needs care. It is tempting to make 0 mean "unlimited", but 0 is a meaningful window here. SpectrumSettings.matches is a substring test, so a filter containing both activations puts the same scan in both lists. That scan is at distance 0 from itself. A window of 0 therefore means "only pair a scan with itself", and I document it that way rather than overloading it.

Negative windows make no sense, and with <= they would silently reject every candidate. I reject them up front with an ArgumentOutOfRangeException from the standard library. The check runs before any field is assigned, so a bad call leaves every previous setting in place rather than half-applying the new ones. MergerException stays reserved for files that cannot be read or written, as it is used now. A bad window is a programming error in the caller, not a problem with an input file.

I also move the selection into a small private helper, findPartner, next to the other private helpers. The query now has two filters plus an ordering, and the explanation of the tie rule belongs with it. The loop in merge then reads as one call. The loop's comments must be adjusted. The old one described the partner as merely the nearest quan spectrum within tolerance, which becomes false. The note about unmatched id spectra should also say that a spectrum whose only candidates lie outside the window is treated like one with no candidates. That means no merge, no quan-table row, and still an MGF entry.

The header comment at the top says how settings and merge interact. It should mention that an optional scan window exists and that without one any quan spectrum in the file may be chosen. Otherwise it understates what initialize controls.

Some things are unchanged. The quan table still iterates merged and uses tolerance for reporter masses. The MGF loop still writes every id spectrum. The progress reporting is untouched. The only visible effects are the extra overload with its constant, and that with a window set, some id spectra that used to merge no longer do.

A test should pin down several cases. With the nine-argument initialize, the MGF and quan output match today's for the existing fixture. With a window smaller than the distance to the only in-tolerance quan scan, that id spectrum's peaks in the MGF are its original ones and it has no row in the quan table. With two equidistant candidates inside the window, the earlier scan is still taken. A negative window must throw, and a merge afterwards must still use the settings from the previous successful initialize.

@@ -3,8 +3,9 @@
  * activation in their scan filters, and copies quantitation peaks from a matching quan spectrum
  * into each id spectrum. It then writes an optional tab-separated reporter-ion table and an MGF
  * file next to the input. All settings sit in static fields that initialize sets and merge reads,
- * so initialize must run before merge, and every merge shares them. Progress goes to the callback,
- * if one is set.
+ * so initialize must run before merge, and every merge shares them. An optional scan window limits
+ * how far, in scan numbers, a quan spectrum may lie from the id spectrum it serves; without one any
+ * quan spectrum in the file may be chosen. Progress goes to the callback, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,55 @@
         static QuantitationMethod quanMethod = QuantitationMethod.NONE;
         static double fromRangeLowerBound, fromRangeUpperBound, toRangeLowerBound, toRangeUpperBound;
         static double tolerance;
+        /// <summary>
+        /// The largest difference in scan number between an id spectrum and its partner quan
+        /// spectrum. <see cref="NoScanWindow"/> puts no limit on it.
+        /// </summary>
+        static int maxScanDistance = NoScanWindow;
         static bool outputQuanFiles;
         static SpectrumSettings idSpectrumSettings, quanSpectrumSettings;
         static ProgressCallback progressCallback;
 
         /// <summary>
-        /// Sets the settings for the following merges.
+        /// A scan window that puts no limit on the scan distance between an id spectrum and its
+        /// partner quan spectrum.
+        /// </summary>
+        public const int NoScanWindow = int.MaxValue;
+
+        /// <summary>
+        /// Sets the settings for the following merges, with no scan window: the partner of an id
+        /// spectrum may be any quan spectrum in the file.
         /// </summary>
         public static void initialize(QuantitationMethod method, double fromLowerBound,
             double fromUpperBound, double toLowerBound, double toUpperBound, double searchTolerance,
             bool _outputQuanFiles, SpectrumSettings idSettings, SpectrumSettings quanSettings)
         {
+            initialize(method, fromLowerBound, fromUpperBound, toLowerBound, toUpperBound,
+                searchTolerance, _outputQuanFiles, idSettings, quanSettings, NoScanWindow);
+        }
+
+        /// <summary>
+        /// Sets the settings for the following merges. A quan spectrum is a partner candidate only
+        /// if its scan number differs from the id spectrum's by at most scanWindow; 0 allows only
+        /// a scan that is both an id and a quan scan, and <see cref="NoScanWindow"/> allows any.
+        /// A negative window throws an ArgumentOutOfRangeException and leaves every setting as it
+        /// was.
+        /// </summary>
+        public static void initialize(QuantitationMethod method, double fromLowerBound,
+            double fromUpperBound, double toLowerBound, double toUpperBound, double searchTolerance,
+            bool _outputQuanFiles, SpectrumSettings idSettings, SpectrumSettings quanSettings,
+            int scanWindow)
+        {
+            if (scanWindow < 0)
+                throw new ArgumentOutOfRangeException("scanWindow", scanWindow,
+                    "The scan window cannot be negative.");
             quanMethod = method;
             fromRangeLowerBound = fromLowerBound;
             fromRangeUpperBound = fromUpperBound;
             toRangeLowerBound = toLowerBound;
             toRangeUpperBound = toUpperBound;
             tolerance = searchTolerance;
+            maxScanDistance = scanWindow;
             outputQuanFiles = _outputQuanFiles;
             idSpectrumSettings = idSettings;
             quanSpectrumSettings = quanSettings;
@@ -121,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// The partner of an id spectrum: among the quan spectra within tolerance of its precursor
+        /// m/z and within the scan window of its scan number, the one nearest in scan number, or
+        /// null if there is none.
+        /// </summary>
+        static Spectrum findPartner(Spectrum id, List<Spectrum> quanSpectra)
+        {
+            // OrderBy is stable, so on a tie the earlier quan scan wins: for id scan 10 with
+            // candidates 8 and 12, scan 8 is chosen. Filtering by the window before ordering gives
+            // the same partner as taking the nearest candidate and rejecting it when it lies
+            // outside the window.
+            return quanSpectra
+                .Where(q => Math.Abs(q.precursorMz - id.precursorMz) <= tolerance)
+                .Where(q => Math.Abs(q.scanNumber - id.scanNumber) <= maxScanDistance)
+                .OrderBy(q => Math.Abs(q.scanNumber - id.scanNumber)).FirstOrDefault();
+        }
+
         static void report(CurrentTask task, int percentage)
         {
             if (progressCallback != null)
@@ -161,15 +211,13 @@
                 // divides by zero.
                 report(CurrentTask.MERGING, 100 * i / idSpectra.Count);
                 Spectrum id = idSpectra[i];
-                // The partner is the quan spectrum, within tolerance of the precursor m/z, that is
-                // nearest in scan number. OrderBy is stable, so on a tie the earlier quan scan
-                // wins: for id scan 10 with candidates 8 and 12, scan 8 is chosen. One quan
-                // spectrum can serve several id spectra.
-                Spectrum partner = quanSpectra
-                    .Where(q => Math.Abs(q.precursorMz - id.precursorMz) <= tolerance)
-                    .OrderBy(q => Math.Abs(q.scanNumber - id.scanNumber)).FirstOrDefault();
-                // An id spectrum without a partner keeps its peaks and stays out of merged, but it
-                // is still written to the MGF file.
+                // The partner is the quan spectrum, within tolerance of the precursor m/z and
+                // within the scan window, that is nearest in scan number. One quan spectrum can
+                // serve several id spectra.
+                Spectrum partner = findPartner(id, quanSpectra);
+                // An id spectrum without a partner, including one whose only candidates lie
+                // outside the scan window, keeps its peaks and stays out of merged and so out of
+                // the quan table, but it is still written to the MGF file.
                 if (partner == null)
                     continue;
                 // Id peaks inside the inclusive "to" range are dropped and partner peaks inside
